Navigating by view model `Type` and awaiting a result is unchecked: the caller names the result type, and nothing ties it to what the view model actually yields. The comment on those overloads admits as much. Code that only has a `Type` at hand cannot use the constrained generic overloads, so a wrong result or parameter type goes unnoticed at the call. Give such callers a way to navigate that rejects a mismatched view model type with a clear `ArgumentException` before any navigation starts. Existing calls and implementers must keep working untouched, and the documentation should say which route is checked.

The two overloads that take `Type viewModelType` let the caller choose `TResult`, and in one case `TParameter`, freely. Nothing in either signature links those type arguments to the view model, because a `Type` value carries no static information about the interfaces it implements. The summary above the first overload already concedes this and points to the constrained generic overloads as the safer choice. The second one, which takes a parameter as well, has two type arguments that can be wrong and no comment of its own.

That advice only helps a caller who can write the view model as a type argument. Some code receives the type as a value: `NavigationHelper.GoToWithCurrentArgs`, for instance, takes an `IMoNavigationService` together with a `Type`. For code of that shape the compiler cannot help, so the check has to happen at run time, and the best moment is before the navigation service is asked to do anything.

My first thought is to put the check into the existing `Navigate` overloads, but an interface declaration has no body to hold it, and changing what those calls throw would surprise current callers. Declaring new members on the interface is no better: `MoNavigationService` implements it and would stop compiling until it gained them too. Default interface members would avoid that, but they depend on language and runtime support that I would have to confirm for every target. Extension methods on `IMoNavigationService` need none of this. They work with any implementation and leave the contract as it is.

So I add a static class, `MoNavigationServiceExtensions`, with two `NavigateChecked` methods that mirror the two type-based overloads, including the optional bundle and cancellation token. Each first calls a small private helper, `EnsureContract`, and then forwards all its arguments to the matching `Navigate`. I use a separate name on purpose. An instance method wins over an extension method whenever it is applicable, so an extension also called `Navigate` with the same parameters would never be picked, and the check would silently not run.

The contract to test differs between the two. Without a parameter it is `IMvxViewModelResult<TResult>`; with one it is `IMvxViewModel<TParameter, TResult>`, which covers both type arguments at once. These are the interfaces that the instance-based overloads already demand of their view model argument, so the run-time check asks for what those signatures ask for. `IsAssignableFrom` on the contract type answers the question for classes, derived classes and interface types alike, without constructing a view model.

Take a view model class that implements `IMvxViewModelResult<bool>`, passed as a `Type` with `TResult` given as `string`. Today `Navigate<string>(viewModelType)` compiles, and the mismatch is handed on to the implementation, which probably fails on a cast somewhere after it has begun loading the view model. With `NavigateChecked<string>(viewModelType)` the helper finds that `IMvxViewModelResult<string>` is not assignable from that class and throws an `ArgumentException` for `viewModelType`, with both types in the message. With `TResult` given as `bool`, the check passes and the caller receives the very task that `Navigate<bool>` returns.

A few edges deserve care. The new methods are not `async`, so the exception surfaces at the call itself and not through a returned task; a caller who stores the task and awaits it later still fails at the right line. A null type makes `IsAssignableFrom` return false, and string interpolation prints null as empty text, so that case also ends in the `ArgumentException` and not in a null dereference inside the message. A view model yielding `int` is refused when `int?` is asked for, since those are different closed interfaces.

The path overloads stay unchecked. A path is only a string at this level, and the view model behind it is known once routing has resolved it, so there is no type to test in advance. I say this in a comment on the first path overload, so that nobody expects a counterpart there. The comments on both type-based overloads and the overview at the top point to the new class for the same reason: a checked route that goes unmentioned beside the unchecked one would hardly be found.

Tests should use a fake `IMoNavigationService` that records its calls. A matching type should reach `Navigate` exactly once with the same bundle, token and parameter, and the returned task should be the fake's own. A wrong `TResult`, a wrong `TParameter`, a type that is no view model at all and a null type should each throw `ArgumentException` with `viewModelType` as the parameter name, and leave the fake with no recorded call.

@@ -4,6 +4,8 @@
  * Close returns Task<bool>. The overloads come in pairs, with and without a TParameter argument.
  * They pick the target by view model instance, Type, path string or generic type argument. Every
  * call accepts an optional presentation bundle and a cancellation token.
+ * MoNavigationServiceExtensions adds NavigateChecked for callers that only hold a Type. It verifies
+ * the view model contract at run time and then forwards to the matching Navigate overload.
  */
 using System;
 using System.Threading;
@@ -34,17 +36,26 @@
 
         /// <summary>
         /// Type-based overloads give no compile-time check that the view model type yields TResult,
-        /// unlike the constrained generic overloads below.
+        /// unlike the constrained generic overloads below. When only a Type is at hand, NavigateChecked
+        /// in <see cref="MoNavigationServiceExtensions"/> makes that check at run time.
         /// </summary>
         new Task<TResult> Navigate<TResult>(Type viewModelType,
             IMvxBundle presentationBundle = null,
             CancellationToken cancellationToken = default(CancellationToken));
 
+        /// <summary>
+        /// Neither TParameter nor TResult is checked against the view model type here. NavigateChecked
+        /// in <see cref="MoNavigationServiceExtensions"/> checks both before it navigates.
+        /// </summary>
         new Task<TResult> Navigate<TParameter, TResult>(Type viewModelType,
             TParameter param,
             IMvxBundle presentationBundle = null,
             CancellationToken cancellationToken = default(CancellationToken));
 
+        /// <summary>
+        /// Path-based overloads have no checked counterpart: the view model type is not known until
+        /// the path has been resolved.
+        /// </summary>
         new Task<TResult> Navigate<TResult>(string path,
             IMvxBundle presentationBundle = null,
             CancellationToken cancellationToken = default(CancellationToken));
@@ -73,4 +84,40 @@
             TResult result,
             CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Type-based navigation which verifies the view model contract first. A mismatch throws an
+    /// ArgumentException from the call itself, before any navigation is started.
+    /// </summary>
+    public static class MoNavigationServiceExtensions
+    {
+        public static Task<TResult> NavigateChecked<TResult>(this IMoNavigationService navigationService,
+            Type viewModelType,
+            IMvxBundle presentationBundle = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            EnsureContract(viewModelType, typeof(IMvxViewModelResult<TResult>));
+            return navigationService.Navigate<TResult>(viewModelType, presentationBundle, cancellationToken);
+        }
+
+        public static Task<TResult> NavigateChecked<TParameter, TResult>(this IMoNavigationService navigationService,
+            Type viewModelType,
+            TParameter param,
+            IMvxBundle presentationBundle = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            EnsureContract(viewModelType, typeof(IMvxViewModel<TParameter, TResult>));
+            return navigationService.Navigate<TParameter, TResult>(viewModelType, param, presentationBundle, cancellationToken);
+        }
+
+        private static void EnsureContract(Type viewModelType, Type contract)
+        {
+            if (!contract.IsAssignableFrom(viewModelType))
+            {
+                throw new ArgumentException(
+                    $"View model type '{viewModelType}' does not implement '{contract}'.",
+                    nameof(viewModelType));
+            }
+        }
+    }
 }
